Every reply is accepted whatever device address it carries. On a line shared by several devices, or with a misconfigured unit, an answer from the wrong device is taken as ours and its values are returned. I want an opt-in setting that rejects replies whose address does not match the configured device address. Existing users should see no change unless they turn it on.

After the ':', each outgoing frame starts with `deviceAddress`. On the way back, `ConvertFromAscii` checks the leading ':', decodes the hex pairs and tests that the LRC of the decoded bytes is zero. It then copies out everything between the first and last byte. The first of those skipped bytes is the replying device's address, and nothing ever compares it with `deviceAddress`. The field's own comment says so. Suppose the device is set to 1 and a well-formed frame arrives from address 2 carrying a read-register answer. Its LRC is valid, so the function code, byte count and data are handed to `ReadRegisters` as if device 1 had sent them.

I want this as an option that is off by default rather than an unconditional check. Programs and tests already construct the class and call `ReadRegister`, `ReadCoils` and `SetRegister` against a stand-in device. I should not start rejecting replies they accept today. Some simple gear also answers with a fixed or zero address, and the comparison would break it. So I add a private `verifyReplyAddress` flag next to `deviceAddress`, exposed as a public `VerifyReplyAddress` property in the same getter/setter style as `DeviceAddress`. I put it there instead of next to the `DeviceAddress` property, so that the field comment, which this change makes incomplete, is corrected in the same spot.

The check belongs in `ConvertFromAscii`, after the LRC test and before the address byte is dropped. Every request path goes through that function, so coils, registers, reads and writes are all covered by one condition. Putting it after the LRC test means a corrupted frame is still reported as an LRC failure rather than as a wrong address. For a mismatch I throw `System.IO.IOException`, the type `ReadRegisters` already uses for a truncated reply. The message names both the received and the expected address. The retrying poll helpers catch any exception, so they probably treat a stray reply as just another failed attempt and try again. Direct callers of `ReadRegister` see the exception.

For edge cases, the condition also requires `yMBBuf.Length > 0`. A bare ':' plus terminators would otherwise hit an index error in my check rather than failing where it does today. Broadcast address 0 needs nothing special, because broadcasts get no reply to compare. Changing `DeviceAddress` after construction is honoured, since the check reads the field at reply time.

As an example, take `DeviceAddress` 1 and a valid frame whose address byte is 02. Today the PDU after the address is returned. With `VerifyReplyAddress` true, an IOException is thrown with "Reply came from device address 2, expected 1". With the flag left false, the same frame still returns the PDU. A test should pin down all three cases: a mismatched reply rejected with the flag on, the same reply accepted with it off, and a matching reply accepted with it on.

@@ -57,10 +57,22 @@
 
 
         /// <summary>
-        /// Written as the first byte of every outgoing ADU; ConvertFromAscii drops the reply's
-        /// address byte without comparing it to this value.
+        /// Written as the first byte of every outgoing ADU; ConvertFromAscii compares the reply's
+        /// address byte to this value only when VerifyReplyAddress is set.
         /// </summary>
         byte deviceAddress = 1;
+
+        /// <summary>
+        /// Off by default, so replies are accepted whatever address they carry. When on, a reply
+        /// whose address byte differs from DeviceAddress is rejected with an IOException.
+        /// </summary>
+        bool verifyReplyAddress = false;
+
+        public bool VerifyReplyAddress
+        {
+            get { return verifyReplyAddress; }
+            set { verifyReplyAddress = value; }
+        }
 
         /// <summary>
         /// Overwrites the caller's port settings with 38400 baud, 8 data bits, no parity, one stop
@@ -156,6 +168,13 @@
             if (Helper.CalcLRC(yMBBuf) != 0) // Invalid ModBus ASCII frame.
             {
                 throw new FormatException("ModBus ASCII LRC failure");
+            }
+            // When enabled, a reply carrying another device's address is rejected before the PDU
+            // is extracted, so a stray frame on a shared line cannot pass as our answer.
+            if (verifyReplyAddress && yMBBuf.Length > 0 && yMBBuf[0] != deviceAddress)
+            {
+                throw new System.IO.IOException(string.Format(
+                    "Reply came from device address {0}, expected {1}", yMBBuf[0], deviceAddress));
             }
             // Drops the address byte at the front and the LRC byte at the end.
             ModbusRespBufConverted = new byte[yMBBuf.Length - 2];
